The character unlock progression exists only as a seven-branch if/else chain inside the end-of-run check. The order and coin thresholds are written inline, and the unlock key string is built twice. Nothing else in the game can ask which character comes next, how many coins are still missing, or how far along the player is, so the selection screen or HUD cannot show unlock progress. The progression should be defined once. The end-of-run unlock must behave exactly as it does today: strict thresholds, at most one per run, and the same stored keys. Other code should be able to query the next goal and the progress towards it.

Today CheckForLockedCharacter adds the team score from CharacterTeamController to the coins of the current run. It then runs an else-if chain over Badu, Neo, Ico, Babu, Zoio, Jijo and Balum with the thresholds 1000, 5000, 10000, 15000, 20000, 25000 and 30000. The first branch whose sum is strictly greater than its threshold, and whose character is still locked, sets unlockedCharacter. The final else sets it to Character.Null. After that, a non-null result is written through UnlockCharacterTeam. The progression rule is therefore correct, but it lives only as control flow: the order and the numbers are not data that anything else can read.

That is the gap. A selection screen that wants to say "1 more coin to unlock Badu", or a HUD bar that fills as the player nears the next character, has no way to ask for it. It would have to copy the seven thresholds and the ordering rule, and those copies would drift from the chain. The sum itself, team score plus run coins, is also recomputed inline seven times in the same chain. The PlayerPrefs key "<CHARACTER>_<team>_UNLOCKED" is assembled separately in IsCharacterUnlocked and in UnlockCharacterTeam, so the stored format has two places that must stay in agreement.

I want the progression as one ordered table of character and threshold pairs. The end-of-run check becomes a loop over that table, and a small set of read-only queries is built on it. The chain shape is the obvious alternative to keep, with helper methods that repeat the numbers, but that duplicates exactly the thing that must not drift. Two parallel arrays, one of characters and one of ints, would also work. A tiny private struct pairs each character with its threshold, so the two can never fall out of step when an entry is inserted. It is a value type, lives only inside the controller and exposes nothing new to callers.

The loop has to reproduce the chain exactly. The chain's conditions are "sum > threshold && !IsCharacterUnlocked(character)", evaluated in order, with the first true one winning. So the loop tests the same expression in the same order and breaks on the first match. The comparison stays strict and the short-circuit order stays the same: the PlayerPrefs lookup only happens when the threshold is exceeded, as before. Setting unlockedCharacter to Character.Null before the loop replaces the trailing else. The block after it, which calls UnlockCharacterTeam for a non-null result, stays as it is.

Two examples confirm the loop matches the chain. Take a sum of 12000 with Badu and Neo already unlocked. The chain skips Badu and Neo because they are unlocked, matches Ico because 12000 > 10000, and yields Ico. The loop walks the same entries and yields Ico. Now take a sum of exactly 1000 with nothing unlocked. The chain fails 1000 > 1000 and every larger threshold, so it yields Character.Null. The loop yields Character.Null for the same reason. The doc comment's examples therefore still hold. I only reword it to point at the table instead of "this order".

The key string moves into one private helper that builds exactly the same text: the upper-cased character name, an underscore, the current team, then "_UNLOCKED". Both IsCharacterUnlocked and UnlockCharacterTeam use it. Unlocks already saved on players' devices keep being found, and new ones are written under the same key. The comment about only the key's existence mattering stays next to the check where it applies.

For the queries, one property of the table makes the design simple. The thresholds ascend, and the check always takes the first exceeded-and-locked entry. So the first still-locked entry in table order is always the character the next unlock will give. If any locked character's threshold is exceeded, the first locked one's, being the lowest among the locked, is exceeded too. "Next goal" is therefore the first locked entry, whatever the score. Shared code searches for that index and returns -1 when every character in the table is unlocked.

On top of that I add these queries. The first returns the combined score that the thresholds are compared against. The second returns the next locked character, or Character.Null when the progression is complete. The third returns the threshold of a given character, or -1 for characters that are not in the progression. The fourth returns the coins still missing. The fifth returns progress as a fraction between the previous table threshold and the next. The last says whether everything is unlocked. The combined score also feeds CheckForLockedCharacter itself, so the end-of-run decision and the displayed numbers cannot disagree about what is being compared.

The missing-coins figure has to respect the strict comparison. A sum equal to the threshold does not unlock, so the coins needed are threshold + 1 − sum, floored at zero. For a sum of 1000 with Badu locked that gives 1, which matches the fact that the check would give nothing for that run. For 12000 with Badu and Neo unlocked, the next locked entry is Ico. The figure is 10001 − 12000, floored to 0, meaning the next end of run unlocks Ico. When everything is unlocked the query returns -1, so a caller can tell "done" apart from "zero to go".

Progress uses the same upper bound, threshold + 1. The lower bound is the previous entry's threshold, or 0 for the first entry, and the result is clamped with Mathf.Clamp01. For the first locked index every earlier entry is unlocked, so the previous threshold is a sensible floor for the bar. Because the thresholds strictly ascend, the denominator is always positive. A sum of 1000 with nothing unlocked gives 1000 / 1001, just under full. 12000 with Ico next gives (12000 − 5000) / 5001, clamped to 1. With everything unlocked the query reports 1.

There is one caveat about when these queries are meaningful. CheckForLockedCharacter runs before scoreController.UpdateScoreAndDistance in EndLevelWait. UpdateScoreAndDistance probably folds the run's coins into the team score, and the run coins are only cleared later by ResetLevel. If so, the queries would count the run twice for the short stretch between the end of a run and the next reset. That still has to be checked. The intended uses, the player-selection screen after ResetLevel and the HUD during a run, see a consistent sum either way. I state the intended use in the summary comments rather than guess at ScoreController's internals.

Nothing that callers use today changes. Init, StartLevel, ResetLevel, RestartLevel and HitLogic are untouched, and IsLevelPaused is as before. IsCharacterUnlocked, UnlockCharacterTeam and ReturnUnlockedCharacter keep their signatures and results. The new members are additions, named in the file's existing Return… style. Each query reads PlayerPrefs at most once per table entry, which is cheap enough for a screen that refreshes occasionally.

A test should pin down the equivalence with the old chain at the edges. A sum of exactly 1000 unlocks nothing, 1001 unlocks Badu, and 12000 with Badu and Neo unlocked gives Ico. A sum above 30000 with everything unlocked gives Character.Null, and a second call after an unlock gives the next character rather than the same one. For the queries, it should check the coins-missing value of 1 at a sum of 1000 and of 0 once exceeded, -1 and progress 1 when complete, and a threshold lookup of -1 for Character.Null. It should also confirm that the saved key text for a character and team is unchanged.

@@ -24,6 +24,34 @@
 	
 	private Character unlockedCharacter;
 	
+	/// <summary>
+	/// One entry of the unlock progression: a character and the combined team score plus run coins
+	/// that must be exceeded to unlock it.
+	/// </summary>
+	private struct UnlockStep {
+		public readonly Character character;
+		public readonly int threshold;
+		
+		public UnlockStep(Character character, int threshold) {
+			this.character = character;
+			this.threshold = threshold;
+		}
+	}
+	
+	/// <summary>
+	/// Unlock order with ascending thresholds. CheckForLockedCharacter walks it from the start, so
+	/// the first entry that is still locked is always the next character to be unlocked.
+	/// </summary>
+	private static readonly UnlockStep[] unlockSteps = new UnlockStep[] {
+		new UnlockStep(Character.Badu, 1000),
+		new UnlockStep(Character.Neo, 5000),
+		new UnlockStep(Character.Ico, 10000),
+		new UnlockStep(Character.Babu, 15000),
+		new UnlockStep(Character.Zoio, 20000),
+		new UnlockStep(Character.Jijo, 25000),
+		new UnlockStep(Character.Balum, 30000)
+	};
+	
 	public void Init () {
 
 		charController = Singleton<CharController>.Instance;
@@ -223,15 +251,20 @@
 		}
     }
 	
+	/// <summary>
+	/// Unlocks are stored per team, as the key "<CHARACTER>_<team>_UNLOCKED".
+	/// </summary>
+	private string UnlockKey(Character character) {
+		return character.ToString().ToUpper() + "_" + Singleton<CharacterTeamController>.Instance.GetCurrentPlayerTeam() + "_UNLOCKED";
+	}
+	
 	public bool IsCharacterUnlocked(Character character) {
-		// Unlocks are stored per team, as the key "<CHARACTER>_<team>_UNLOCKED". Only whether the
-		// key exists matters, not its value.
-		string charString = character.ToString().ToUpper() + "_" + Singleton<CharacterTeamController>.Instance.GetCurrentPlayerTeam() + "_UNLOCKED";
-		return PlayerPrefs.HasKey(charString);
+		// Only whether the key exists matters, not its value.
+		return PlayerPrefs.HasKey(UnlockKey(character));
 	}
 	
 	public void UnlockCharacterTeam(Character character) {
-		string charString = character.ToString().ToUpper() + "_" + Singleton<CharacterTeamController>.Instance.GetCurrentPlayerTeam() + "_UNLOCKED";
+		string charString = UnlockKey(character);
 		
 		if(!PlayerPrefs.HasKey(charString)) {
 			PlayerPrefs.SetString(charString, "true");
@@ -240,47 +273,23 @@
 	
 	/// <summary>
 	/// Adds the team score to this run's coins and unlocks at most one character per call: the
-	/// first in this order whose threshold is exceeded and which is still locked. For example, a
-	/// total of 12000 with Badu and Neo already unlocked gives Ico. Each comparison is strict, so a
-	/// total of exactly 1000 unlocks nothing.
+	/// first in the order of unlockSteps whose threshold is exceeded and which is still locked. For
+	/// example, a total of 12000 with Badu and Neo already unlocked gives Ico. Each comparison is
+	/// strict, so a total of exactly 1000 unlocks nothing.
 	/// </summary>
 	public void CheckForLockedCharacter() {
 		
-		int totalTeamScore = Singleton<CharacterTeamController>.Instance.GetCurrentTeamScore();
-		int totalCoins = scoreController.ReturnCurrentTotalCoins();
-		
-		if((totalTeamScore + totalCoins) > 1000 && !IsCharacterUnlocked(Character.Badu)) {
-			
-			unlockedCharacter = Character.Badu;
-			
-		} else if ((totalTeamScore + totalCoins) > 5000 && !IsCharacterUnlocked(Character.Neo)) {
-			
-			unlockedCharacter = Character.Neo;
-			
-		} else if ((totalTeamScore + totalCoins) > 10000 && !IsCharacterUnlocked(Character.Ico)) {
-			
-			unlockedCharacter = Character.Ico;
-			
-		} else if ((totalTeamScore + totalCoins) > 15000 && !IsCharacterUnlocked(Character.Babu)) {
-			
-			unlockedCharacter = Character.Babu;
-			
-		} else if ((totalTeamScore + totalCoins) > 20000 && !IsCharacterUnlocked(Character.Zoio)) {
-			
-			unlockedCharacter = Character.Zoio;
-		
-		} else if ((totalTeamScore + totalCoins) > 25000 && !IsCharacterUnlocked(Character.Jijo)) {
-			
-			unlockedCharacter = Character.Jijo;
-			
-		} else if ((totalTeamScore + totalCoins) > 30000 && !IsCharacterUnlocked(Character.Balum)) {
-			
-			unlockedCharacter = Character.Balum;
-			
-		} else {
-			
-			unlockedCharacter = Character.Null;
-			
+		int totalScore = ReturnCurrentUnlockScore();
+		
+		unlockedCharacter = Character.Null;
+		
+		for(int i = 0; i < unlockSteps.Length; i++) {
+			
+			if(totalScore > unlockSteps[i].threshold && !IsCharacterUnlocked(unlockSteps[i].character)) {
+				
+				unlockedCharacter = unlockSteps[i].character;
+				break;
+			}
 		}
 		
 		if(unlockedCharacter != Character.Null) {
@@ -299,6 +308,90 @@
 		return unlockedCharacter;
 	}
 	
+	/// <summary>
+	/// The total every unlock threshold is compared against: the current team score plus the coins
+	/// of the current run. Meant for the player-selection screen and for use during a run.
+	/// </summary>
+	public int ReturnCurrentUnlockScore() {
+		return Singleton<CharacterTeamController>.Instance.GetCurrentTeamScore() + scoreController.ReturnCurrentTotalCoins();
+	}
+	
+	/// <summary>
+	/// Returns the total a character needs to exceed to be unlocked, or -1 for a character that is
+	/// not part of the unlock progression.
+	/// </summary>
+	public int ReturnUnlockThreshold(Character character) {
+		for(int i = 0; i < unlockSteps.Length; i++) {
+			if(unlockSteps[i].character == character) {
+				return unlockSteps[i].threshold;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The character the next unlock will give for the current team, or Character.Null when every
+	/// character of the progression is already unlocked.
+	/// </summary>
+	public Character ReturnNextLockedCharacter() {
+		int index = NextLockedStepIndex();
+		
+		if(index < 0) {
+			return Character.Null;
+		}
+		return unlockSteps[index].character;
+	}
+	
+	/// <summary>
+	/// Coins still missing before the next character unlocks. Thresholds are strict, so a total
+	/// exactly at a threshold still needs one more coin. 0 means the next end of run unlocks it,
+	/// and -1 means everything is already unlocked.
+	/// </summary>
+	public int ReturnCoinsToNextUnlock() {
+		int index = NextLockedStepIndex();
+		
+		if(index < 0) {
+			return -1;
+		}
+		
+		int missing = unlockSteps[index].threshold + 1 - ReturnCurrentUnlockScore();
+		return Mathf.Max(0, missing);
+	}
+	
+	/// <summary>
+	/// Progress from 0 to 1 towards the next unlock, measured from the previous threshold (or 0 for
+	/// the first character). Returns 1 when everything is already unlocked.
+	/// </summary>
+	public float ReturnNextUnlockProgress() {
+		int index = NextLockedStepIndex();
+		
+		if(index < 0) {
+			return 1.0f;
+		}
+		
+		int from = index > 0 ? unlockSteps[index - 1].threshold : 0;
+		int to = unlockSteps[index].threshold + 1;
+		
+		return Mathf.Clamp01((float)(ReturnCurrentUnlockScore() - from) / (to - from));
+	}
+	
+	public bool AreAllCharactersUnlocked() {
+		return NextLockedStepIndex() < 0;
+	}
+	
+	/// <summary>
+	/// Index of the first still-locked entry of unlockSteps, or -1 if there is none. Because the
+	/// thresholds ascend, this is always the character CheckForLockedCharacter would give next.
+	/// </summary>
+	private int NextLockedStepIndex() {
+		for(int i = 0; i < unlockSteps.Length; i++) {
+			if(!IsCharacterUnlocked(unlockSteps[i].character)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void Tick() {
 	}
 }
